The fake text field can only be edited by inserting. Deleting, cutting, copying, pasting and replacing the whole text all throw NotImplementedException, so no test can follow an edit that shortens or moves text. Make these five operations work on the field's text, with the copied or cut text readable by a test. A negative end should mean the end of the text, as it does when reading. The caret must never be left past the end after text is removed, and pasting before anything was copied should report failure. Inserting and reading must behave as today.

The fake claims to implement EditableText over one string, but only the insert does any work. SetTextContentsAsync, CopyTextAsync, CutTextAsync, DeleteTextAsync and PasteTextAsync are one-line stubs that throw NotImplementedException. A test that sends one of those calls through the bus or a dispatcher can learn only that an exception comes back, not whether the arguments arrive in the right order or whether a later read sees the result.

Inserting covers just one direction of change, since it can only keep the text as long as it is or make it longer. The count is read from Content, so shrinking text is the natural counterpart to test, and it is also where a stale caret shows up. DeleteTextAsync and CutTextAsync take two integers of the same type, which a handler could swap without the compiler noticing. A fake that really removes the range exposes such a swap at once.

I want the new members to work on Content directly, because the tests already compare that field after an insert: one of them expects "heXYllo". Recording the calls in a list would be the other option, but then each test would have to work out what the edit should have done, and the readers would still return the old text. Real edits keep reads and writes consistent, which is the point of holding a string in the first place.

Copy and cut need somewhere to put the text. I add a public Clipboard field next to Content, in the same style, so a test can read what was taken or set it before a paste. It is per instance. Using the desktop clipboard from a test would bring in shared state between tests and a dependency on the session, and nothing here needs that.

Clipboard starts as null instead of as an empty string, so "nothing copied yet" is distinct from "an empty range was copied". PasteTextAsync returns false in the first case and leaves Content alone, which gives the tests a genuine refused reply to check. In the second case it inserts nothing and returns true. While Clipboard is null the position is not examined, which seems reasonable because nothing would go there.

GetTextAsync already treats a negative end offset as the end of Content, and delete, copy and cut should agree with it, otherwise a test could read a range with (1, -1) and fail to delete that same range. I move that conditional into a small private helper, EndOrLength, and let all of them use it. GetTextAsync gives the same result as before: (1, -1) on "hello" still slices from 1 to 5 and returns "ello".

For the removal itself I use string.Remove with a start and a count. Joining the part before the start to the part after the end looks equivalent, but with reversed offsets it would quietly duplicate characters: start 3 and end 1 on "hello" would yield "hel" plus "ello". With Remove the count is -2 and ArgumentOutOfRangeException is thrown, which is in line with how the insert and the range slice already treat bad offsets. Content is not assigned in that case.

The caret needs a decision. An insert leaves CaretOffset where it is today, and I keep that, because callers already compare it against 1. Once text can shrink, though, a caret of 1 on an empty string would be an impossible state for a text field to report. So SetTextContentsAsync limits the caret to the new length, and DeleteTextAsync goes through it. I do not shift the caret when text before it disappears; that would be a fuller editor model than the insert follows, and the two would then disagree.

Take a cut of (0, -1) on a fresh field. Today it throws NotImplementedException and Content stays "hello". With the new members Clipboard becomes "hello", Content becomes empty, the caret drops from 1 to 0 and the reply is true. A paste at 0 then brings "hello" back and leaves the caret at 0, since pasting is just an insert of the whole Clipboard.

Take a delete of (1, 3) as the plain case. At present it throws as well. Afterwards Remove takes two characters from index 1, Content is "hlo", the caret is still 1 because the text has three characters, and Clipboard is untouched. CutTextAsync copies before it deletes, and an invalid range throws in the slice before Clipboard is assigned, so a failed cut changes neither field.

The comments have to follow. The header says that members the tests do not call throw NotImplementedException, and the class summary says nearly the same; with five working members that no longer describes the rule, so both should speak of what is modelled instead. The caret comment needs the shortening case added. The only callers who would notice anything are ones that expect one of the five stubs to throw. The header suggests there are none, but a quick search through the tests should confirm it.

Tests built on this should pin a delete in the middle of the text, a negative end, reversed offsets throwing with Content intact, a cut followed by a paste, a paste before any copy returning false, and the caret after the text is emptied. Copy deserves its own check that Content is unchanged, because its reply carries no value and Clipboard is the only evidence that it ran.

@@ -1,9 +1,10 @@
 /*
  * Holds an accessible text field in memory for the tests to serve or dispatch to. It implements
  * the Text, EditableText, Value, Accessible and Cache interfaces over one string, a caret offset
- * and a current value. InsertTextAsync changes Content and the text readers slice it, so reads
- * that follow an insert see the shifted text. Relations and Items are plain lists that a test
- * fills before use. Members the tests do not call throw NotImplementedException, and
+ * and a current value. The EditableText members change Content and the text readers slice it, so
+ * reads that follow an edit see the new text. Copy and cut fill Clipboard, which belongs to the
+ * instance, and paste inserts it. Relations and Items are plain lists that a test fills before
+ * use. Members that are not modelled throw NotImplementedException, and
  * GetChildAtIndexAsync throws ArgumentOutOfRangeException for every index.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Avalonia.FreeDesktop.AtSpi.Tests;
 
 /// <summary>
-/// A served accessible text field: real text, caret and value state, no children; the members no test reaches throw.
+/// A served accessible text field: real text with editing and a private clipboard, caret and value state, no children;
+/// the members that are not modelled throw.
 /// </summary>
 internal sealed class FakeAccessible : IOrgA11yAtspiText, IOrgA11yAtspiEditableText, IOrgA11yAtspiValue, IOrgA11yAtspiAccessible, IOrgA11yAtspiCache
 {
@@ -24,6 +26,11 @@
     /// characters.
     /// </summary>
     public string Content = "hello";
+    /// <summary>
+    /// The text that the last copy or cut took, or null while nothing has been taken. It belongs
+    /// to this instance, not to the desktop, and a test may set it to prepare a paste.
+    /// </summary>
+    public string? Clipboard;
     /// <summary>
     /// These start empty unless a test fills them, and GetRelationSetAsync and GetItemsAsync hand
     /// out these same list instances.
@@ -39,7 +46,8 @@
     public int CharacterCount => Content.Length;
     /// <summary>
     /// Starts at 1, and both the bus Set and TrySetProperty leave it there because the property is
-    /// refused as read-only.
+    /// refused as read-only. Inserts and pastes do not move it either. An edit that leaves Content
+    /// shorter than the caret offset pulls it back to the end of the text.
     /// </summary>
     public int CaretOffset { get; set; } = 1;
 
@@ -53,10 +61,52 @@
     }
 
     /// <summary>
+    /// Replaces the whole text and keeps the caret within it.
+    /// </summary>
+    public ValueTask<bool> SetTextContentsAsync(string newContents)
+    {
+        Content = newContents;
+        CaretOffset = Math.Min(CaretOffset, Content.Length);
+        return ValueTask.FromResult(true);
+    }
+
+    /// <summary>
+    /// Removes the range, with a negative end as in GetTextAsync: (1, 3) turns "hello" into "hlo"
+    /// and (1, -1) turns it into "h". An end before the start throws ArgumentOutOfRangeException
+    /// and leaves Content as it was.
+    /// </summary>
+    public ValueTask<bool> DeleteTextAsync(int startPos, int endPos) =>
+        SetTextContentsAsync(Content.Remove(startPos, EndOrLength(endPos) - startPos));
+
+    /// <summary>
+    /// Puts the range into Clipboard and leaves Content alone.
+    /// </summary>
+    public ValueTask CopyTextAsync(int startPos, int endPos)
+    {
+        Clipboard = Content[startPos..EndOrLength(endPos)];
+        return ValueTask.CompletedTask;
+    }
+
+    public ValueTask<bool> CutTextAsync(int startPos, int endPos)
+    {
+        // A bad range throws here, before Clipboard or Content has changed.
+        Clipboard = Content[startPos..EndOrLength(endPos)];
+        return DeleteTextAsync(startPos, endPos);
+    }
+
+    /// <summary>
+    /// Inserts Clipboard at position. Returns false and changes nothing while Clipboard is null.
+    /// </summary>
+    public ValueTask<bool> PasteTextAsync(int position) =>
+        Clipboard is null ? ValueTask.FromResult(false) : InsertTextAsync(position, Clipboard, Clipboard.Length);
+
+    private int EndOrLength(int endOffset) => endOffset < 0 ? Content.Length : endOffset;
+
+    /// <summary>
     /// A negative end offset means up to the end of Content, so (1, -1) on "hello" gives "ello".
     /// Other out-of-range offsets throw from the range slice.
     /// </summary>
-    public ValueTask<string> GetTextAsync(int startOffset, int endOffset) => ValueTask.FromResult(Content[startOffset..(endOffset < 0 ? Content.Length : endOffset)]);
+    public ValueTask<string> GetTextAsync(int startOffset, int endOffset) => ValueTask.FromResult(Content[startOffset..EndOrLength(endOffset)]);
     /// <summary>
     /// Returns the one character at offset with its start and end, whatever the type argument:
     /// offset 1 on "hello" gives ("e", 1, 2).
@@ -115,11 +165,6 @@
     public ValueTask<AtSpiAttributeSet?> GetDefaultAttributeSetAsync() => throw new NotImplementedException();
     public ValueTask<bool> ScrollSubstringToAsync(int startOffset, int endOffset, uint type) => throw new NotImplementedException();
     public ValueTask<bool> ScrollSubstringToPointAsync(int startOffset, int endOffset, uint coordType, int x, int y) => throw new NotImplementedException();
-    public ValueTask<bool> SetTextContentsAsync(string newContents) => throw new NotImplementedException();
-    public ValueTask CopyTextAsync(int startPos, int endPos) => throw new NotImplementedException();
-    public ValueTask<bool> CutTextAsync(int startPos, int endPos) => throw new NotImplementedException();
-    public ValueTask<bool> DeleteTextAsync(int startPos, int endPos) => throw new NotImplementedException();
-    public ValueTask<bool> PasteTextAsync(int position) => throw new NotImplementedException();
     /// <summary>
     /// Throws for every index, because the field has no children. The message "no child " plus the
     /// index reaches a bus caller in the error reply.
